The scene always puts the tool at the end point of the last move, and the totals under the move list only give sums over the whole program. Clicking a row in the move list does nothing, so there is no way to see where the tool stands at a given move, which tool is cutting there, or how far along the program that move is.

Selecting a move should place the tool, with that move's tool, at its end point. The totals should also give the length and time up to that move. With no row selected, everything should look as it does today.

Today the only place the tool body gets positioned is inside BuildScene. It takes `Moves.Last()`, looks up the tool with that move's number (or makes a bare black `ncTool` with the number), builds the bodies with `ToolpathScene.BuildToolMeshes`, sets each body's `TipOffset` and `Transform` to the last move's end point, and adds them to `Scene.Objects`. The move list is a details `ListView` that ShowMoves fills with one row per move, in the same order as `Moves`. Nothing listens to its selection. The `Totals` label is written once at the end of ShowMoves with the move count and the sums of `Length` and `MoveTime` over all moves. So after a run the user can read any move's numbers, but the scene and the totals only show the state at the end.

I want a row selection to drive two things: where the tool stands, and a running total up to that row. The tool placement already exists and works, so I'll lift it out of BuildScene into a method that takes one `ncMove` and places the tool there. BuildScene then calls it with `Moves.Last()`, which keeps its current result, including the exception it throws today when `Moves` is empty. The selection handler calls the same method with the selected move. The tool lookup goes with it. Take a run with tool numbers 1, 1, 2: the scene now shows tool 2's body at move 2. Selecting row 0 should show tool 1's body at move 0's point, because the lookup is made on the move's own `ToolNb`.

Moving the tool without rebuilding the whole scene means removing the previous bodies. BuildScene clears everything with `Scene.Objects.Clear()`, but running the whole BuildScene again on each click would also rebuild the toolpath lines, the stock, every element mesh and the part mesh. That is far more work than a click should cost. I'll keep the bodies I add in a private list and call `Scene.Objects.Remove` on each one before adding new ones. `Objects` takes `Clear` and `Add`, so it is probably an ordinary collection with `Remove`. After a full rebuild the list still holds bodies that `Clear` already removed. Removing them again simply finds nothing, so I don't need a separate reset. The new bodies end up at the end of `Objects` rather than in their old slot after the stock. Draw order in the scene probably doesn't depend on list position for opaque meshes, and lookups like `OfType<ToolpathScene.StockObject>()` don't care about order.

A second option would be to transform the existing bodies in place, by rewriting `TipOffset` and `Transform` on the bodies already in the scene. That fails as soon as the selected move uses a different tool, because the meshes themselves differ. Rebuilding the bodies for each selection handles both cases the same way, and it is exactly what BuildScene does already.

For the totals, I'll move the label text into its own method. With no selection it writes exactly the current string, "{0} moves, length {1}, time {2}", in the invariant culture, through `Format`. The run that gives "18 moves, length 396.319, time 0.556" still gives that text, since ShowMoves always ends with the list freshly filled and nothing selected. With a row selected, a second line reads "to move {n}: length …, time …". The sums cover `Moves.Take(n)`, where n is the selected index plus one, so the selected move counts as done. Selecting the row at index 2 sums moves 0, 1 and 2 and shows "to move 3". That matches the 1-based feel of the first column better than showing the index.

The label is docked at the bottom with `Height = 24`, which fits one line of the default font. Appending the cumulative part to the same line would overflow the right panel, which is only 420 wide. So the extra part goes after a newline, and the label grows to 36 so two lines fit. That is the only layout change, and it only shows content when a row is selected.

`ListView` allows multiple selection by default, which makes "the selected move" ambiguous. I'll set `MultiSelect = false` on the list. The handler then reads `SelectedIndices[0]` when there is a selection and falls back to the last move when there is none. When the selection moves from one row to another, `SelectedIndexChanged` fires once for the deselect and once for the select. The first call briefly places the tool at the last move and the second at the new row. That costs one extra mesh build and shows nothing wrong. I'd rather accept that than switch to `ItemSelectionChanged` and handle the deselect case separately, since clearing the selection by Ctrl-click should put the tool back at the end anyway.

The tricky part is ShowMoves. `MoveList.Items.Clear()` drops a selected row, and a list with a window handle raises the selection change right then. At that moment `Moves` already holds the new run, because Simulate stores it before calling ShowMoves, but the scene still holds the previous run's objects. The handler would place a tool from the new moves into the old scene and compute totals against items that are being cleared. If the new run produced no moves, `Moves[Moves.Count - 1]` inside the handler would throw from within ShowMoves. So I'll set a flag around the `Clear` call, in a try/finally like Simulate's control re-enabling, and the handler returns at once while the flag is set. The handler also returns when `Moves` is empty, which covers a click on an empty list before any run has completed.

Clicks during a run are another case. The progress handler calls `Application.DoEvents`, and the move list stays enabled, so a user can select a row mid-run. At that point `Moves`, the rows and the scene all still belong to the previous run, because `Moves` is only replaced after every stage returns. The handler sees a consistent old state and moves the old tool. Once the run finishes, ShowMoves clears the selection and BuildScene puts the tool back at the new last move. A failed run leaves all three untouched, so selection keeps working on them.

After every grid edit, `OnValueChanged` runs Simulate, which refills the list with no selection. An edit therefore resets the view to the end of the program. That seems right, since the old row index may not even exist in the new list.

Several things need changing. The `MoveList` and `Totals` initializers get the single-selection setting and the taller label. There are two fields: the body list and the redraw flag. The constructor wires `SelectedIndexChanged`. ShowMoves gets the flag around `Clear` and calls the totals method, and the two new methods sit next to it. BuildScene's inline tool block becomes one call, with its comment about the last move moved to the new method and reworded so it stays true. The placing method itself goes after BuildScene.

A test should pin down several things. After `Simulate` with no selection, `Totals.Text` still equals the whole-program string exactly. Selecting `MoveList.Items[2]` should change the second line to "to move 3" with sums over the first three moves, and it should put every `ToolpathScene.ToolBody` in `Scene.Objects` at `Moves[2].P`, with the number of bodies unchanged. Clearing the selection should bring the tool back to `Moves.Last().P` and drop the second line. Running Simulate again while a row is selected should end with no selection and the tool at the new last move, without an exception from the handler during the refill.

@@ -59,8 +59,10 @@
         internal readonly Button SimulateButton = new Button { Text = "Simulate", Dock = DockStyle.Left };
         internal readonly Button CancelRunButton = new Button { Text = "Cancel", Dock = DockStyle.Left };
         internal readonly ProgressBar Progress = new ProgressBar { Dock = DockStyle.Fill };
-        internal readonly ListView MoveList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
-        internal readonly Label Totals = new Label { Dock = DockStyle.Bottom, Height = 24 };
+        // One row at a time, since the selected row decides where the tool is drawn.
+        internal readonly ListView MoveList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
+        // Two lines: the whole program, and the sums up to the selected move when there is one.
+        internal readonly Label Totals = new Label { Dock = DockStyle.Bottom, Height = 36 };
         internal readonly SceneView Scene = new SceneView { Dock = DockStyle.Fill };
 
         /// <summary>
@@ -73,6 +75,16 @@
         /// only stops a run at the next report.
         /// </summary>
         private bool cancel;
+        /// <summary>
+        /// The tool bodies last put into the scene, so a move selection can take them out again
+        /// without clearing the rest of the scene.
+        /// </summary>
+        private readonly List<ToolpathScene.ToolBody> toolBodies = new List<ToolpathScene.ToolBody>();
+        /// <summary>
+        /// Set while ShowMoves clears the list, when the selection change it raises belongs to a
+        /// scene that is about to be rebuilt.
+        /// </summary>
+        private bool redrawing;
 
         internal MainForm()
         {
@@ -109,6 +121,7 @@
             Grid.PropertyValueChanged += OnValueChanged;
             SimulateButton.Click += (sender, e) => Simulate();
             CancelRunButton.Click += (sender, e) => cancel = true;
+            MoveList.SelectedIndexChanged += (sender, e) => ShowSelectedMove();
             // The list starts with no selection, so FillSections picks index 0, and the selection
             // change shows the MAIN editor.
             FillSections();
@@ -335,14 +348,55 @@
         private void ShowMoves()
         {
             MoveList.BeginUpdate();
-            MoveList.Items.Clear();
+            // Clearing drops a selected row and raises a selection change while Moves already
+            // holds the new run but the scene still holds the old one; the flag makes the handler
+            // skip it, and BuildScene places the tool afterwards.
+            redrawing = true;
+            try
+            {
+                MoveList.Items.Clear();
+            }
+            finally
+            {
+                redrawing = false;
+            }
             foreach (ncMove move in Moves)
             {
                 MoveList.Items.Add(new ListViewItem(new[] { move.Line.ToString(), move.Type.ToString(), Format(move.P.X), Format(move.P.Y), Format(move.P.Z), Format(move.F), Format(move.RadiusOffset), Format(move.Length), Format(move.MoveTime) }));
             }
             MoveList.EndUpdate();
+            ShowTotals();
+        }
+
+        private void ShowTotals()
+        {
             // Totals are sums over all moves, shown in the same format as the rows.
-            Totals.Text = string.Format(CultureInfo.InvariantCulture, "{0} moves, length {1}, time {2}", Moves.Count, Format(Moves.Sum(m => m.Length)), Format(Moves.Sum(m => m.MoveTime)));
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} moves, length {1}, time {2}", Moves.Count, Format(Moves.Sum(m => m.Length)), Format(Moves.Sum(m => m.MoveTime)));
+            if (MoveList.SelectedIndices.Count > 0)
+            {
+                // The selected move counts as done: the row at index 2 sums moves 0 to 2 and is
+                // shown as move 3.
+                int count = MoveList.SelectedIndices[0] + 1;
+                text += Environment.NewLine + string.Format(CultureInfo.InvariantCulture, "to move {0}: length {1}, time {2}", count, Format(Moves.Take(count).Sum(m => m.Length)), Format(Moves.Take(count).Sum(m => m.MoveTime)));
+            }
+            Totals.Text = text;
+        }
+
+        /// <summary>
+        /// Moves the tool to the selected move, or back to the last move when no row is selected,
+        /// and updates the totals to match.
+        /// </summary>
+        private void ShowSelectedMove()
+        {
+            if (redrawing || Moves.Count == 0)
+            {
+                return;
+            }
+            // Rows were added one per move in list order, so a row index is a move index.
+            int index = MoveList.SelectedIndices.Count > 0 ? MoveList.SelectedIndices[0] : Moves.Count - 1;
+            ShowTotals();
+            PlaceTool(Moves[index]);
+            Scene.Invalidate();
         }
 
         private static string Format(double value)
@@ -376,17 +430,8 @@
                 }
             }
             Scene.Objects.Add(new ToolpathScene.StockObject(Color.Gray, Stock) { IsVisible = true });
-            ncMove last = Moves.Last();
-            // If no tool in the list has the last move's number, a tool with that number is made
-            // here so the tool body can still be built.
-            ncTool tool = Tools.Find(t => t.Nb == last.ToolNb) ?? new ncTool(string.Empty, last.ToolNb, Color.Black);
-            foreach (ToolpathScene.ToolBody body in ToolpathScene.BuildToolMeshes(tool, Color.Black))
-            {
-                // Each tool body is placed at the end point of the last move.
-                body.TipOffset = new Vector3((float)last.P.X, (float)last.P.Y, (float)last.P.Z);
-                body.Transform = Matrix4.CreateTranslation(body.TipOffset);
-                Scene.Objects.Add(body);
-            }
+            // A fresh list has no selected row, so the tool starts at the last move.
+            PlaceTool(Moves.Last());
             // Elements with an empty STL name, such as the default one, get no mesh.
             foreach (ncKinElement element in Kin.Elements.Where(el => !string.IsNullOrEmpty(el.Part.StlFileName)))
             {
@@ -412,5 +457,31 @@
             // Asks the scene to repaint with the new objects.
             Scene.Invalidate();
         }
+
+        /// <summary>
+        /// Replaces the tool bodies in the scene with ones for the given move's tool, placed at
+        /// that move's end point.
+        /// </summary>
+        private void PlaceTool(ncMove move)
+        {
+            // After BuildScene has cleared the scene these are gone already, and removing them
+            // again does nothing.
+            foreach (ToolpathScene.ToolBody old in toolBodies)
+            {
+                Scene.Objects.Remove(old);
+            }
+            toolBodies.Clear();
+            // If no tool in the list has the move's number, a tool with that number is made here
+            // so the tool body can still be built.
+            ncTool tool = Tools.Find(t => t.Nb == move.ToolNb) ?? new ncTool(string.Empty, move.ToolNb, Color.Black);
+            foreach (ToolpathScene.ToolBody body in ToolpathScene.BuildToolMeshes(tool, Color.Black))
+            {
+                // Each tool body is placed at the end point of the move.
+                body.TipOffset = new Vector3((float)move.P.X, (float)move.P.Y, (float)move.P.Z);
+                body.Transform = Matrix4.CreateTranslation(body.TipOffset);
+                Scene.Objects.Add(body);
+                toolBodies.Add(body);
+            }
+        }
     }
 }
